Literal numbers in expressions are read inconsistently. A token such as 1.2.3, or a lone dot, throws a FormatException, although TryCreate promises null for anything that is not a literal, so callers cannot go on to other kinds of expression. Hexadecimal values such as 0x1F and exponent numbers without a dot such as 1e5 are not recognized at all. Both should be accepted, hexadecimal as an int and exponent form as a double. Malformed or out-of-range numbers should always give null, and integers, like decimals, should read the same under every culture. Number tokens that work today must keep their value and type.

TryCreate is meant to be a probe: hand it a token, get a constant node or null. The header comment says so, and the reason it gives is that callers can then try other kinds of expression. Numbers are where this breaks down. The integer path uses int.TryParse and leaves the value null on failure, while the decimal path uses double.Parse, which throws. Two tokens that are equally wrong therefore end differently, depending only on whether they contain a dot.

Concretely, 1a starts with a digit and has no dot, so int.TryParse fails and the result is null. The token 1.2.3 starts with a digit and has a dot, so it goes to double.Parse and a FormatException escapes. A lone dot does the same, because the decimal check accepts a dot as first character. So does anything like ./name, which might well be meaningful to some other kind of expression. ExpressionBase calls TryCreate on the first part of what it has split, so an exception there probably ends the parse before any alternative is considered.

The second gap is in what counts as a number. With no dot, the only attempt is a plain int, so 1e5 is null although 1.0e5 already gives 100000 as a double. The literal 0x1F is null too, since int.TryParse in its simple form does not know the prefix. Someone writing a condition against flag values has to convert to decimal by hand.

I could swap double.Parse for double.TryParse and bolt two more conditions onto TryCreate. The trouble is that the present checks are independent ifs, each repeating its own list of starting characters, and hexadecimal and exponent forms overlap: 0x1E contains an e but is not an exponent number. Order matters, and a sequence of early returns expresses order better than more overlapping conditions. So I put number reading in a private ParseNumber method and leave TryCreate with one question, whether the token starts like a number. The starting set is digits, plus, minus and dot. Allowing the dot for every number changes nothing for integers, because a token that starts with a dot also contains one.

Hexadecimal comes first. I strip one leading sign, compare the prefix without regard to case, and parse what follows. The trap is that int.TryParse with the hexadecimal style reads FFFFFFFF as a bit pattern and returns -1, which would be a nasty surprise in a comparison. Parsing into a long, refusing a negative result and then checking the int range avoids that. The negative check is needed because sixteen F digits wrap in a long in the same way. With this, 0x1F gives 31, -0x10 gives -16, -0x80000000 gives int.MinValue, and 0xFFFFFFFF gives null, just as a decimal integer beyond the range does.

I considered widening to long so that 3000000000 and 0xFFFFFFFF would become values. I decide against it. It would add a fifth type to what a node can hold, and BinaryOperatorExpression and whatever evaluates it probably compare the boxed types they know. That is a separate decision, so a plain integer outside the int range stays null.

After hexadecimal, the integer attempt runs with the integer style and the invariant culture. The present call uses the current culture, so the accepted sign follows the machine's settings, while decimals already use the invariant one. Making the two agree means an expression means the same everywhere. The integer style admits no decimal point, so 1.0 still fails here and goes on to become a double, and 5 stays an int.

For doubles I have to watch the styles. The present double.Parse overload with only a culture allows both float syntax and group separators, so 1,000.5 gives 1000.5 today and has to keep doing so. On the other hand 1,000 without a dot gives null today, and I do not want the new exponent support to turn it into a number by accident. So group separators are allowed only when the token has a dot, and a token with neither a dot nor an e is refused before any double is tried. That second rule also keeps 3000000000 from sliding into a double.

Range needs a word as well. Depending on the runtime, an oversized literal such as 1.5e400 makes double.Parse either throw or return infinity. double.TryParse correspondingly fails or hands back infinity, and I treat both as not a literal. The result is then null on every runtime, which matches how integers behave.

The accepted forms widen, and callers can notice that. A token like 1e5 or 0x10 used to be null and may have been picked up by a later attempt; now it is a constant. That is the request. What still has to be checked is whether the splitting in front of TryCreate keeps 1e-5 in one piece, since a minus might be treated as an operator there. This method can only read the token it is given.

Signatures stay as they are, so calls such as new PrimitiveValueExpression(true) are untouched. The header comment needs to list the new forms, and I want TryCreate itself to state that bad numbers give null rather than an exception. A short remark on PrimitiveValue about the four types a literal can produce helps whoever evaluates the node.

Tests should pin 1.2.3, a lone dot, 0x, 0xFFFFFFFF, 1,000 and 3000000000 to null. They should check value and type for 5, 1.0, .5, 1,000.5, 1e5, 0x1E and -0x10, where 0x1E must be the int 30 and 1e5 the double 100000. One run under a culture with a decimal comma and another under one with an unusual negative sign would guard the culture rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a constant operand of an expression tree and turns a literal token into one. TryCreate
- * recognizes quoted strings, true and false, integers and decimal numbers. It returns null for any
- * other token, so callers can try other kinds of expression.
+ * recognizes quoted strings, true and false, integers (also hexadecimal, as in 0x1F) and decimal
+ * numbers (also with an exponent, as in 1e5). It returns null for any other token, malformed
+ * numbers included, so callers can try other kinds of expression.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class PrimitiveValueExpression : ExpressionBase, IExpression
     {
+        private const string NumberStartCharacters = "0123456789+-.";
+        private const string HexPrefix = "0x";
+
         private object _primitiveValue;
 
         public PrimitiveValueExpression()
@@ -36,6 +40,9 @@
             get { return this.PrimitiveValue; }
         }
 
+        /// <summary>
+        /// A literal read by TryCreate is held as string, bool, int or double.
+        /// </summary>
         public object PrimitiveValue
         {
             get { return this._primitiveValue; }
@@ -43,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// Returns null, and does not throw, when the token is no literal or a number out of range.
+        /// </summary>
         public static PrimitiveValueExpression TryCreate(string token)
         {
             object primitiveValue = null;
@@ -74,23 +84,10 @@
                 primitiveValue = false;
             }
 
-            // Tokens starting with a digit, plus or minus and without a dot are parsed as int;
-            // non-numeric or out-of-range text such as "1a" leaves the value null.
-            if (!token.Contains(".") && "01234567890+-".Contains(token.Substring(0, 1)))
+            // Text that only starts like a number, such as "1a" or 1.2.3, leaves the value null.
+            if (NumberStartCharacters.Contains(token.Substring(0, 1)))
             {
-                int intValue;
-                if (int.TryParse(token, out intValue))
-                {
-                    primitiveValue = intValue;
-                }
-            }
-
-            // Parsing uses the invariant culture, so a dot is always the decimal separator.
-            if (token.Contains(".") && "01234567890+-.".Contains(token.Substring(0, 1)))
-            {
-                // For example, 3.14 gives 3.14 and .5 gives 0.5. Unlike the int branch, text such
-                // as 1.2.3 makes double.Parse throw FormatException instead of yielding null.
-                primitiveValue = double.Parse(token, CultureInfo.InvariantCulture);
+                primitiveValue = ParseNumber(token);
             }
 
             if (primitiveValue == null)
@@ -102,5 +99,46 @@
                 return new PrimitiveValueExpression(primitiveValue);
             }
         }
+
+        // Parsing uses the invariant culture, so a dot is always the decimal separator.
+        private static object ParseNumber(string token)
+        {
+            bool negative = token[0] == '-';
+            string digits = negative || token[0] == '+' ? token.Substring(1) : token;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Read as long and range-checked, because int would turn 0xFFFFFFFF into -1.
+                long hexValue;
+                if (!long.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hexValue) || hexValue < 0)
+                {
+                    return null;
+                }
+
+                hexValue = negative ? -hexValue : hexValue;
+                return hexValue < int.MinValue || hexValue > int.MaxValue ? null : (object)(int)hexValue;
+            }
+
+            int intValue;
+            if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                return intValue;
+            }
+
+            // Without a dot only an exponent makes a double: 1,000 and 3000000000 give null.
+            NumberStyles styles = NumberStyles.Float;
+            if (token.Contains("."))
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+            else if (token.IndexOf("e", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            double doubleValue;
+            bool parsed = double.TryParse(token, styles, CultureInfo.InvariantCulture, out doubleValue);
+            return parsed && !double.IsInfinity(doubleValue) ? (object)doubleValue : null;
+        }
     }
 }
